The rule tests check most limits from one side only. The gear hold is checked 500 ms after neutral appears but not 1 ms before it ends. The drive timeout is checked only from a single push. Class bands are checked at 500/501 and a few spot values, not at each band edge. Parse rejects only 323 and 325 bytes. Negative infinity, a later finite lap, a slower lap on the same car and returning to a car are never exercised. I want the suite to pin both sides of each rule the dash applies, so that an off-by-one or a wrong band edge fails a test.

The file tests Packet.Parse, the Dash rules, the tray status line and the file writer at exact instants. The whole point of passing time in explicitly is to hit edges exactly. Several edges are still only approached from one side. Some rules are never touched at all.

The clearest gap is the gear hold. Today the test pushes gear 3 at 0 and gear 11 at 100, renders at 600 and expects "3". It then pushes 11 again at 700 and expects "N". The check at 600 is 500 ms in, which leaves 100 ms of slack. A hold of 550 or 599 ms would still pass. I want a check at 699, which is 599 ms after the first 11. It should push 11 again at that instant and expect "3". Pushing again matters for two reasons. It mirrors how the test reaches 700, so I do not depend on whether the hold is resolved at push time or at render time. It also pins that the hold counts from the first 11 seen, not the latest. The existing 700 case already implies that: 11 was also pushed at 700, and "N" shows there.

Reverse is only checked on the way in: gear 0 reads R with no hold. I also want the way out of reverse. If gear 11 is first seen at 900, then at 900 and 1499 the display should still read "R". At 1500 it should read "N". That is the same 600 ms rule, applied to a held R instead of a held number. After that, pushing gear 1 at 1600 should read "1" at once, because the hold belongs to neutral. The test name already says the hold applies to N.

The drive timeout has the same one-sided problem. The test pushes at 1000 and shows the limit is inclusive, with driving at 2000 and paused at 2001. Nothing shows what happens after a pause, or that the limit runs from the latest push. A dash that timed out from the first packet of a run would pass today. I want a race-on packet at 4000, after the race-off at 3000, to read "driving" again. Then a push at 4500 should keep it driving at 5500 and paused at 5501. I also check that the JSON at 5500 includes speed. The existing test shows speed is left out while paused, and the non-finite test shows speed is present, as null, while driving.

The class table is checked at 99 (no class), 500 (D), 501 (C), 750 (A), 998 (S2) and 999 (X). Those values fit the usual bands: D up to 500, C to 600, B to 700, A to 800, S1 to 900, S2 to 998 and X at 999. Only the D/C edge and the S2/X edge are pinned on both sides. I extend the list to 0 and 100 for the bottom, and to both sides of 600, 700, 800 and 900. A band that is shifted by one then fails. The loop and the assertion stay as they are, so this is only more rows. The existing tuple list mixes null and strings, and the compiler already infers its element type. Adding more rows of the same shape keeps that inference.

Parse is tested with 323 and 325 bytes. That catches a lenient check of "at least 324" on one side only. An empty buffer is worth adding because a careless length check could index before testing. Shorter telemetry formats, such as 232 and 311 bytes, and longer ones, such as 331 and a doubled 648, are exactly the buffers a listener on the same port might receive. I fold them into one loop with the existing two. The comment changes from "one short or one long" to cover the wider set, since it would otherwise understate the check.

The non-finite test covers NaN speed, positive-infinity lateral g and NaN last lap. The longitudinal axis is never given a non-finite value, and negative infinity never appears. The lateral g key maps to accX and the longitudinal key to accZ; the session test shows this by feeding 1.2 g on X and 0.9 g on Z and reading lat 1.2 and lon 0.9. So I add accZ set to negative infinity in the same second packet. The test then expects g.lon null and peakG.lon 0. Adding an argument to that push loosens nothing; the existing assertions still hold.

That test also shows that a NaN last lap is not a best lap. It does not show that the best-lap tracking still works after such a packet. I push a third packet at 20 with a finite last lap of 90 and expect bestLap 90. That separates "ignores a bad value" from "stops tracking after a bad value".

The session test keeps peaks and best lap and resets them for a new ordinal. It never shows that a worse lap on the same car changes nothing. At 25 I push speed 45, 0.5 g lateral and last lap 97 on ordinal 100. Top speed stays 180, the total peak stays 1.5, best lap stays 93.25 and the ordinal still reads 100. This also pins that the same ordinal keeps the session. Then, after the switch to ordinal 200, I push ordinal 100 again at 40 with 20 m/s. The session should start over: top speed 72 (20 times 3.6) and no best lap. The doc comment says the numbers belong to one car and start over with the next. Going back to an earlier car is still a change of car. I am fairly confident the reset keys on any ordinal change rather than on a new, never-seen ordinal, but this case is what will tell.

Two example runs make the new edges concrete. Gear 11 first seen at 100 with gear 3 shown before: today the only checks are at 600 ("3") and 700 ("N"). A 550 ms hold passes both, because at 600 it would already read N... no, at 600 it is 500 ms in and still held, and at 700 it reads N. With the new check at 699, a 550 ms hold would read N at 699 and fail. For class, PI 601 today is in no row at all. With the new rows it must read B, and 600 must still read C.

For the file writer, CleanLeftovers is fed a single leftover. One leftover does not show that the cleanup loops over every match instead of stopping after the first. I add a second temporary name of the same shape. The expected listing is still notes.txt and state.json. I update the comment to the plural.

After the cleanup I also write once more and expect "renamed" with the new content. This shows the writer works normally after leftovers are removed from under it. The later steps delete state.json and put a directory in its place. They run after this write, so they still see the file they expect.

The Status test stays as it is. It drives the static Program fields, and more steps there would mostly add coupling to shared state. All the new checks use only calls the file already makes, in the same way: Push, State, StateJson through the Json helper, Packet.Parse, Bytes.Dash through P, and Files.WriteState and CleanLeftovers. No import is needed. Every existing assertion stays, and the changed comments describe the new rows and loops accurately.

@@ -69,9 +69,10 @@
             new long[] { p.IsRaceOn, p.CarOrdinal, p.CarClass, p.Pi, p.Drivetrain, p.Cylinders, p.CarGroup, p.LapNumber,
                          p.Position, p.Accel, p.Brake, p.Clutch, p.HandBrake, p.Gear, p.Steer });
 
-        // Any length but exactly 324, one short or one long, gives null.
-        Assert.Null(Packet.Parse(new byte[323]));
-        Assert.Null(Packet.Parse(new byte[325]));
+        // Any length but exactly 324 gives null: one short or one long, an empty buffer, the
+        // shorter 232 and 311 byte layouts, the longer 331 byte one and two packets run together.
+        foreach (int n in new[] { 0, 232, 311, 323, 325, 331, 648 })
+            Assert.Null(Packet.Parse(new byte[n]));
     }
 
     [Fact]
@@ -88,6 +89,16 @@
         // A race-off packet pauses at once, and the JSON then leaves out speed.
         Assert.Equal("paused", d.State(3000));
         Assert.False(Json(d, 3000).TryGetProperty("speed", out _));
+
+        // A race-on packet after the pause drives again at once.
+        d.Push(P(), 4000);
+        Assert.Equal("driving", d.State(4000));
+        // The 1000 ms limit counts from the latest push, not the first of the run: pushed again
+        // at 4500, the dash drives at 5500 and pauses from 5501.
+        d.Push(P(), 4500);
+        Assert.Equal("driving", d.State(5500));
+        Assert.True(Json(d, 5500).TryGetProperty("speed", out _));
+        Assert.Equal("paused", d.State(5501));
     }
 
     [Fact]
@@ -98,19 +109,41 @@
         d.Push(P(gear: 11), 100);
         // Gear 11 first seen at 100 is not shown at 600, 500 ms later; the earlier 3 holds.
         Assert.Equal("3", Json(d, 600).GetProperty("gear").GetString());
+        d.Push(P(gear: 11), 699);
+        // Nor at 699, 599 ms later, even with 11 pushed again: the hold counts from the first 11.
+        Assert.Equal("3", Json(d, 699).GetProperty("gear").GetString());
         d.Push(P(gear: 11), 700);
         // At 700, 600 ms after 11 began, it reads N.
         Assert.Equal("N", Json(d, 700).GetProperty("gear").GetString());
         d.Push(P(gear: 0), 800);
         // Gear 0 reads R with no hold.
         Assert.Equal("R", Json(d, 800).GetProperty("gear").GetString());
+
+        // Neutral after reverse holds R the same way: 11 first seen at 900 still shows R at 900
+        // and at 1499, and reads N from 1500.
+        d.Push(P(gear: 11), 900);
+        Assert.Equal("R", Json(d, 900).GetProperty("gear").GetString());
+        d.Push(P(gear: 11), 1499);
+        Assert.Equal("R", Json(d, 1499).GetProperty("gear").GetString());
+        d.Push(P(gear: 11), 1500);
+        Assert.Equal("N", Json(d, 1500).GetProperty("gear").GetString());
+        // A numbered gear after neutral shows at once; only neutral is held.
+        d.Push(P(gear: 1), 1600);
+        Assert.Equal("1", Json(d, 1600).GetProperty("gear").GetString());
     }
 
     [Fact]
     public void Pi_gives_the_class_at_its_bounds()
     {
-        // PI 99 has no class; 500 is still D and 501 already C.
-        foreach (var (pi, cls) in new[] { (99, null), (500, "D"), (501, "C"), (750, "A"), (998, "S2"), (999, "X") })
+        // PI 0 and 99 have no class; 100 is already D. Each later bound is pinned on both sides:
+        // 500 is still D and 501 already C, 600 C and 601 B, 700 B and 701 A, 800 A and 801 S1,
+        // 900 S1 and 901 S2, 998 S2 and 999 X.
+        foreach (var (pi, cls) in new[]
+                 {
+                     (0, null), (99, null), (100, "D"), (500, "D"), (501, "C"), (600, "C"), (601, "B"),
+                     (700, "B"), (701, "A"), (750, "A"), (800, "A"), (801, "S1"), (900, "S1"), (901, "S2"),
+                     (998, "S2"), (999, "X"),
+                 })
         {
             var d = new Dash();
             d.Push(P(pi: pi), 0);
@@ -123,15 +156,22 @@
     {
         var d = new Dash();
         d.Push(P(speed: 20), 0);
-        d.Push(P(speed: float.NaN, accX: float.PositiveInfinity, lastLap: float.NaN), 10);
+        d.Push(P(speed: float.NaN, accX: float.PositiveInfinity, accZ: float.NegativeInfinity, lastLap: float.NaN), 10);
         var j = Json(d, 10);
         Assert.Equal(JsonValueKind.Null, j.GetProperty("speed").ValueKind);
         Assert.Equal(JsonValueKind.Null, j.GetProperty("g").GetProperty("lat").ValueKind);
+        // Negative infinity on the other axis is written as null too.
+        Assert.Equal(JsonValueKind.Null, j.GetProperty("g").GetProperty("lon").ValueKind);
         // 72 is the first packet's 20 m/s times 3.6; the NaN never replaced it.
         Assert.Equal(72, j.GetProperty("session").GetProperty("topSpeed").GetDouble());
         Assert.Equal(0, j.GetProperty("session").GetProperty("peakG").GetProperty("lat").GetDouble());
+        Assert.Equal(0, j.GetProperty("session").GetProperty("peakG").GetProperty("lon").GetDouble());
         // Neither the NaN last lap nor the zero best lap counts as a best lap.
         Assert.Equal(JsonValueKind.Null, j.GetProperty("session").GetProperty("bestLap").ValueKind);
+
+        // A finite last lap after the NaN one still counts: tracking goes on past a bad value.
+        d.Push(P(speed: 20, lastLap: 90), 20);
+        Assert.Equal(90, Json(d, 20).GetProperty("session").GetProperty("bestLap").GetDouble());
     }
 
     /// <summary>Top speed, peak g and best lap belong to one car, and start over with the next.</summary>
@@ -156,6 +196,16 @@
         // cls reads A for the class value 3 that Bytes.Dash writes.
         Assert.Equal("A", j.GetProperty("car").GetProperty("cls").GetString());
 
+        // On the same car a lower speed, a smaller g and a slower last lap change nothing, and the
+        // same ordinal keeps the session.
+        d.Push(P(speed: 45, accX: 0.5f * g, lastLap: 97), 25);
+        j = Json(d, 25);
+        s = j.GetProperty("session");
+        Assert.Equal(180, s.GetProperty("topSpeed").GetDouble());
+        Assert.Equal(1.5, s.GetProperty("peakG").GetProperty("total").GetDouble());
+        Assert.Equal(93.25, s.GetProperty("bestLap").GetDouble());
+        Assert.Equal(100, j.GetProperty("car").GetProperty("ordinal").GetInt32());
+
         // A new car ordinal starts the session over: top speed 36 from 10 m/s, peaks 0 and no best
         // lap.
         d.Push(P(ordinal: 200, speed: 10), 30);
@@ -164,6 +214,13 @@
         Assert.Equal(0, s.GetProperty("peakG").GetProperty("total").GetDouble());
         Assert.Equal(JsonValueKind.Null, s.GetProperty("bestLap").ValueKind);
         Assert.Equal(200, Json(d, 30).GetProperty("car").GetProperty("ordinal").GetInt32());
+
+        // Going back to car 100 is a change of car too: its earlier 180 and 93.25 are not brought
+        // back, and the session starts over at 72 from 20 m/s with no best lap.
+        d.Push(P(ordinal: 100, speed: 20), 40);
+        s = Json(d, 40).GetProperty("session");
+        Assert.Equal(72, s.GetProperty("topSpeed").GetDouble());
+        Assert.Equal(JsonValueKind.Null, s.GetProperty("bestLap").ValueKind);
     }
 
     [Fact]
@@ -176,10 +233,15 @@
         Assert.Equal("{\"a\":2}", File.ReadAllText(Path.Combine(Program.Dir, "state.json")));
 
         File.WriteAllText(Path.Combine(Program.Dir, "state.json~RF1a2b.TMP"), "");
+        File.WriteAllText(Path.Combine(Program.Dir, "state.json~RF3c4d.TMP"), "");
         File.WriteAllText(Path.Combine(Program.Dir, "notes.txt"), "");
-        // Only the temporary leftover goes; notes.txt and state.json stay.
+        // Every temporary leftover goes, not just the first; notes.txt and state.json stay.
         Files.CleanLeftovers();
         Assert.Equal(new[] { "notes.txt", "state.json" }, Directory.GetFiles(Program.Dir).Select(Path.GetFileName).Order());
+
+        // The writer still replaces the file after the cleanup.
+        Assert.Equal("renamed", Files.WriteState("{\"a\":3}"u8.ToArray()));
+        Assert.Equal("{\"a\":3}", File.ReadAllText(Path.Combine(Program.Dir, "state.json")));
 
         // A state.json that cannot be replaced or written leaves the writer standing.
         File.Delete(Path.Combine(Program.Dir, "state.json"));
